When a G977 block leaves out the F, E, M or J word, the SwissDT26NCE_5TWISO decoder fills in fixed values: feed rate 0, E 9999, M 0 and J 0. A language class derived from this one for a machine that assumes something else has no way to state its own values without decoding the cycle again. Let a derived class choose what an omitted F, E, M or J word means in G977. Words written in the block must still win, and the class as it stands must keep producing today's values.

The G977 decoder gives every word that the block does not carry a default value. For four of those words the default is a choice about how the cycle behaves: the feed rate becomes 0, E becomes 9999, MachiningCycleAdvance becomes 0 and J becomes 0. All four are literals passed straight to GetFunctionParameter, so they are fixed for anything that uses this decoder.

That is a limitation for a class that others can build on. SwissDT26NCE_5TWISO is a public partial class on top of ISOFanucTypeA, and a closely related machine would naturally derive from it. If that machine agrees on every address word but assumes a different E when the word is missing, there is nowhere to say so. Its author either repeats the whole decoder for one number or patches the parameter afterwards.

Patching afterwards is not reliable either. Once the default is in place, E holds 9999 whether the programmer wrote E9999 or wrote nothing, and the existing comment at that spot says as much. The same holds for a feed rate of 0. The only moment at which the omission is still known is inside the IsInitialized check, so the choice of value has to be offered there.

I therefore give each of the four words a protected virtual property that returns today's literal, and have the checks ask the property instead of holding the number. G977DefaultFeedRate is a double returning 0, while G977DefaultE, G977DefaultMachiningCycleAdvance and G977DefaultJ are integers returning 9999, 0 and 0. The types follow the way the words are read: E, M and J are integers and the feed rate is a double, so the generic argument at each call stays what it is.

I considered settable public properties, which would let a host adjust the values on an instance. I prefer the overridable form because these values describe a control and not a user preference. A setter would also allow them to change between two blocks of the same program, and two identical G977 blocks could then decode differently for no reason visible in the program. Extra constructor arguments are less attractive still: the class is constructed from a channel number and a features object, and existing construction should go on working untouched.

I also keep the set of words small on purpose. Making every default overridable would be uniform, but a non-zero fallback for a coordinate means a position that nobody wrote in the block, and I do not want to invite that. The feed rate, E, M and J are the useful cases: one is a plain cutting condition, and the other three are the integer words, which include the only default that is not zero. The remaining words keep their present treatment, and another property can follow the same pattern if a machine ever needs it.

Take a G977 block with neither F nor E. At present it ends with a feed rate of 0 and E equal to 9999. With the new properties not overridden, the checks read 0 and 9999 from them, so the outcome is the same. Now suppose a derived class overrides G977DefaultE to return 5000 and G977DefaultFeedRate to return 0.05. The same block then decodes to E 5000 and a feed rate of 0.05, where the present literals would give 9999 and 0 no matter what the derived class wants.

A block that carries E200 in that same derived class still yields 200, because the property is consulted only when E is not initialized. An explicitly written zero is equally safe: with F0 in the block the parameter is already initialized, so the 0.05 fallback never replaces it. That distinction matters most for the feed rate, where a programmer's zero and a missing word look alike afterwards but must not be confused during decoding.

The fallback feed is not a modal feed. The comment beside that default says that carry-over has to happen elsewhere, and that stays true: the property supplies a fixed value for the machine and knows nothing about earlier blocks. I reword the comment to name the property while keeping this warning, since a non-zero fallback could otherwise be mistaken for inheritance.

Two more comments would go stale. The one on E says that an unset E becomes 9999 and cannot be told from a written 9999; after the change the ambiguous value is whatever the property returns, so the text has to say that. The one where E is read warns that changing an integer word's type affects how its default is built. Now the property's type has to move along with it, and a maintainer should learn that at the point where the type is chosen. The decoder's own summary also gains a remark pointing to the overridable values.

A test should pin down three things. The unmodified class should give 0, 9999, 0 and 0 for a block without F, E, M and J. A small derived class returning four distinct non-zero values should see each one arrive in its own parameter, which would catch two properties being crossed. The same derived class, given a block that writes all four words, should keep the written values, with at least one of them written as zero.

The properties carry a G977 prefix because the class is partial and unprefixed names such as DefaultFeedRate could clash with members in its other parts or its base. It still has to be checked that no other part of the class is marked sealed, since virtual members would not be accepted there; given that this part carries no such modifier, that is probably not the case. The members are protected, so nothing is added to what outside callers can reach, and existing code needs no adjustment.

@@ -12,10 +12,61 @@
 {
     public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
     {
+        #region G977 defaults
+        /// <summary>
+        /// Feed rate given to a G977 cycle whose block has no F word
+        /// </summary>
+        /// <remarks>
+        /// Override it for a machine that assumes another feed. This is a fixed value, not a
+        /// modal feed taken from an earlier block.
+        /// </remarks>
+        protected virtual double G977DefaultFeedRate
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// E value given to a G977 cycle whose block has no E word
+        /// </summary>
+        /// <remarks>
+        /// Override it for a machine that assumes another value when E is omitted.
+        /// </remarks>
+        protected virtual int G977DefaultE
+        {
+            get { return 9999; }
+        }
+
+        /// <summary>
+        /// Machining cycle advance given to a G977 cycle whose block has no M word
+        /// </summary>
+        /// <remarks>
+        /// Override it for a machine that assumes another value when M is omitted.
+        /// </remarks>
+        protected virtual int G977DefaultMachiningCycleAdvance
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// J value given to a G977 cycle whose block has no J word
+        /// </summary>
+        /// <remarks>
+        /// Override it for a machine that assumes another value when J is omitted.
+        /// </remarks>
+        protected virtual int G977DefaultJ
+        {
+            get { return 0; }
+        }
+        #endregion
+
         #region G functions
         /// <summary>
         /// Decodes drilling cycle functions
         /// </summary>
+        /// <remarks>
+        /// The values used for omitted F, E, M and J words come from the G977Default properties,
+        /// which a derived language can override. A word written in the block always wins.
+        /// </remarks>
         /// <param name="_Function">function</param>
         /// <param name="_SyntaxCodeElements">syntax elements</param>
         /// <param name="_ProgramContext">program context</param>
@@ -80,8 +131,8 @@
                 else if (Pair.Key == "e")
                 {
                     // E, M and J are read as integers while every other word is read as a double,
-                    // so changing one of these types also changes how its default below must be
-                    // built.
+                    // so changing one of these types also changes the type of its G977Default
+                    // property and the call below that applies it.
                     Peck.E = GetFunctionParameter<int>(Pair.Key, _SyntaxCodeElements[Pair.Key].First().Content);
                     _SyntaxCodeElements["e"].First().IsValid = true;
                 }
@@ -171,9 +222,9 @@
 
             if (!Peck.FeedRate.IsInitialized)
             {
-                // An omitted F word gives a feed rate of zero rather than inheriting a modal feed;
-                // any modal carry-over has to happen elsewhere.
-                Peck.FeedRate = GetFunctionParameter<double>(0);
+                // An omitted F word gives G977DefaultFeedRate, zero unless overridden, rather than
+                // inheriting a modal feed; any modal carry-over has to happen elsewhere.
+                Peck.FeedRate = GetFunctionParameter<double>(G977DefaultFeedRate);
             }
 
             if (!Peck.Q.IsInitialized)
@@ -183,16 +234,17 @@
 
             if (!Peck.E.IsInitialized)
             {
-                // E is the one parameter that does not default to zero; an unset E becomes 9999,
-                // so code reading E cannot tell an omitted word from one written as 9999.
-                Peck.E = GetFunctionParameter<int>(9999);
+                // E is the one parameter whose standard default is not zero; an unset E becomes
+                // G977DefaultE, 9999 unless overridden, so code reading E cannot tell an omitted
+                // word from one written with that same value.
+                Peck.E = GetFunctionParameter<int>(G977DefaultE);
             }
 
             if (!Peck.MachiningCycleAdvance.IsInitialized)
             {
                 // MachiningCycleAdvance, J and E take integer defaults to match the integer type
                 // used when they are read from the block.
-                Peck.MachiningCycleAdvance = GetFunctionParameter<int>(0);
+                Peck.MachiningCycleAdvance = GetFunctionParameter<int>(G977DefaultMachiningCycleAdvance);
             }
 
             if (!Peck.D.IsInitialized)
@@ -212,7 +264,7 @@
 
             if (!Peck.J.IsInitialized)
             {
-                Peck.J = GetFunctionParameter<int>(0);
+                Peck.J = GetFunctionParameter<int>(G977DefaultJ);
             }
 
             if (!Peck.K.IsInitialized)
